A row read from DictionaryAttributeCte names its parent attribute only by ParentServerId. Anyone showing an attribute under its parent has to look the parent up separately, or write their own join, to get its Id, TypeCode and English, Chinese and Japanese text. Please offer a form of the query that carries those parent details in the same row, with ordinals to read them by. Definitions without a matching parent must still be listed. The existing clause must keep its columns, order and row count, because readers use it by position.

The class gives a caller a WITH clause and a set of ordinals. By its own header comment the clause lists every attribute definition with its English, Chinese and Japanese comment id and description, and the caller appends the statement that reads from DictionaryAttributeCte. For the parent, CI offers IsParent at 16 and ParentServerId at 17. Those say that a hierarchy exists, but they give nothing readable about the parent itself.

Take a definition with ServerId 40 whose ParentServerId is 7. Today its row holds 7 at ordinal 17, and its own translations start at ordinal 22 and end at 27. To print the parent's name, a reader needs the row whose ServerId is 7. That means a second query, a full list held in memory, or a self join written by hand with ordinals worked out by hand. The data is already produced by the same clause, only in another row.

The first option I weigh is widening the existing CTE with more columns at its end. No constant in CI would move, so it looks harmless. But the result is read by position, and a caller is free to join the CTE to something else, select everything and count on from column 27. Extra columns would shift whatever comes after them, and nothing would fail at compile time. I can't rule such a caller out, so Sql stays exactly as it is.

Instead I add a second constant, SqlWithParent, which is Sql followed by a comma and one more CTE named DictionaryAttributeWithParentCte. Sql ends right after the closing bracket of its last CTE and has no final SELECT, so a comma and another definition continue the WITH list correctly. Both operands are constants, so the concatenation is still a valid const string and costs nothing at run time. The caller appends a statement just as before, only naming the other CTE.

The new CTE joins DictionaryAttributeCte to itself, as Child and Parent, rather than going back to the definitions table. This matters for the text. The parent's six translation columns are already assembled in its own row, so a single join brings them along with Id and TypeCode. Joining the base tables again would take one join for the definition and three for the languages, with the language and ForTable rules relied on in a second place.

The join condition is Child.ParentServerId = Parent.ServerId. I read this from the names: ParentServerId probably refers to the ServerId of another definition, the same key the translation joins use. That should be checked against real data before anyone relies on it. If it held something else, the parent columns would come back null or wrong, while the child's own columns would still be right.

It has to be a left join. A top-level attribute has no parent row, whether its ParentServerId is null or some value that matches nothing, and it still belongs in the list. With a left join it appears with null in all eight parent columns. An inner join would drop it without a sign. Readers therefore have to test for null before using a parent column, just as they already must for a language with no translation.

Row counts need care. The comment on Sql already says that several translation rows for one ServerId in one language multiply that definition's rows. Through the self join the same effect reaches the children: if the parent with ServerId 7 has two rows, the child with ServerId 40 appears twice. I don't try to collapse duplicates here, because that would mean choosing which translation wins, and Sql makes no such choice. I state it in the comment on the new constant instead.

The child's columns come through Child.*, so the extended row starts with the columns of DictionaryAttributeCte in their own order. Every ordinal in CI therefore keeps its meaning in both results, and a reader that fills an object from CI can be pointed at either. Writing all the child columns out again would make a second list to keep in step with the first. The drawback is that a column added behind the translations would push the parent columns along, so the header comment says that ParentCI.Id has to move then.

The parent ordinals go into their own nested class, ParentCI, rather than into CI. Reading ordinal 28 from a row of the plain clause asks for a column that isn't there, and a separate class makes it clear that these positions belong to the extended result only. I derive them instead of typing numbers: ParentCI.Id is CI.TranslationOffset plus a new CI.TranslationCount of 6. If a column is later placed before the translations and TranslationOffset is raised, the parent ordinals follow.

With the present offset of 22 that gives ParentCI.Id = 28, TypeCode = 29 and TranslationOffset = 30. The parent translations keep the same pairing as the child's, comment id then description, for English, Chinese and Japanese. For the child with ServerId 40, ordinal 17 still holds 7, ordinal 28 holds the Id of definition 7, ordinal 31 its English description and ordinal 35 its Japanese description. One routine that reads six columns from a given offset can serve both blocks, called once with 22 and once with 30.

Only the direct parent is fetched. Following a chain of ancestors would need a recursive CTE and a variable number of columns or rows, which doesn't fit a reader built on fixed ordinals. A definition that names itself as parent simply gets its own details back, with no loop. The extended clause refers to the first CTE twice, so the database may evaluate it twice. That is a reason to keep it as a separate choice, so that callers who only need the child pay nothing extra.

A test should run both clauses with a plain SELECT * against a small database holding a parent, a child and an attribute with no parent. It should pin that the plain result still has 28 columns, that the extended one has 36, and that the first 28 names agree in order. It should look up parentId, parentTypeCode and parentJapaneseDescription by name and compare their positions with 28, 29 and 35. It should also check that the attribute without a parent is present with null parent columns, and that two English translations on the parent give the child two rows.

@@ -1,9 +1,12 @@
 /*
  * Holds a SQL WITH clause that lists every attribute definition alongside its English, Chinese and
- * Japanese comment id and description, plus column ordinals for reading the result. The string
- * ends with the CTE definition and has no final SELECT, so a caller must append a statement that
- * reads from DictionaryAttributeCte. CI mirrors the select list by position, so adding or
- * reordering a selected column means shifting every later constant.
+ * Japanese comment id and description, plus column ordinals for reading the result. A second
+ * clause extends the first with the Id, TypeCode and translations of each definition's parent.
+ * Both strings end with a CTE definition and have no final SELECT, so a caller must append a
+ * statement that reads from DictionaryAttributeCte or, for the extended clause, from
+ * DictionaryAttributeWithParentCte. CI mirrors the select list by position, so adding or
+ * reordering a selected column means shifting every later constant. ParentCI starts where the
+ * columns of CI end, so a column added behind the translations has to move ParentCI.Id as well.
  */
 namespace ZallaRen.Communication.Entity.CTEs
 {
@@ -13,7 +16,7 @@
         /// Each language CTE keeps translation rows with ForTable = 0, the definition rows. Left
         /// joins keep definitions with no translation and give them null language columns. More
         /// than one translation row for a ServerId in one language multiplies that definition's
-        /// rows.
+        /// rows. The parent appears only as ParentServerId; SqlWithParent adds its details.
         /// </summary>
         public const string Sql = @"WITH 
 english AS(
@@ -85,8 +88,39 @@
     )";
 
         /// <summary>
+        /// Sql followed by one more CTE, DictionaryAttributeWithParentCte, which repeats every
+        /// column of DictionaryAttributeCte in the same order and then appends the Id, TypeCode
+        /// and translations of the direct parent. The left join keeps definitions whose
+        /// ParentServerId matches no definition and gives them null parent columns. A parent with
+        /// several rows in DictionaryAttributeCte multiplies the rows of each of its children.
+        /// </summary>
+        public const string SqlWithParent = Sql + @",
+
+DictionaryAttributeWithParentCte AS
+    (
+        SELECT
+        Child.*,
+        Parent.Id parentId,
+        Parent.TypeCode parentTypeCode,
+        Parent.englishComment parentEnglishComment,
+        Parent.englishDescription parentEnglishDescription,
+        Parent.chineseComment parentChineseComment,
+        Parent.chineseDescription parentChineseDescription,
+        Parent.japaneseComment parentJapaneseComment,
+        Parent.japaneseDescription parentJapaneseDescription
+
+        FROM
+        DictionaryAttributeCte Child
+
+        LEFT JOIN
+        DictionaryAttributeCte Parent
+        ON Child.ParentServerId = Parent.ServerId
+    )";
+
+        /// <summary>
         /// Zero-based ordinals matching the order of the select list, for positional reads of a
-        /// result row.
+        /// result row. They hold for rows of DictionaryAttributeCte and, since it starts with the
+        /// same columns, of DictionaryAttributeWithParentCte.
         /// </summary>
         public static class CI
         {
@@ -124,6 +158,10 @@
 
             public const int IsParent = 16;
 
+            /// <summary>
+            /// Key of the direct parent. ParentCI locates the parent's own columns in rows read
+            /// through SqlWithParent.
+            /// </summary>
             public const int ParentServerId = 17;
 
             public const int AreValuesSkipped = 18;
@@ -139,6 +177,29 @@
             /// then Chinese then Japanese, so Japanese description is 22 + 2*2 + 1 = 27.
             /// </summary>
             public const int TranslationOffset = 22;
+
+            /// <summary>
+            /// Number of translation columns: three languages with two columns each.
+            /// </summary>
+            public const int TranslationCount = 6;
+        }
+
+        /// <summary>
+        /// Zero-based ordinals of the parent columns that follow those of CI. They exist only in
+        /// rows of DictionaryAttributeWithParentCte, and all of them are null when the definition
+        /// has no matching parent.
+        /// </summary>
+        public static class ParentCI
+        {
+            public const int Id = CI.TranslationOffset + CI.TranslationCount;
+
+            public const int TypeCode = Id + 1;
+
+            /// <summary>
+            /// The parent's translation columns, CI.TranslationCount of them, in the same order
+            /// as those at CI.TranslationOffset.
+            /// </summary>
+            public const int TranslationOffset = TypeCode + 1;
         }
     }
 }
